The ward signs query tests repeat the same screen plumbing in each test. They open the screen from the main window, look up the date inputs, the patient tree and the grid by their field names, and pick a patient node under the ward. The daily record test also repeats its projection of the returned records to their values. This setup buries what each test actually checks and makes it easy for one copy to drift from another. The tests should state only what differs between cases, with every existing check kept as it is.

The two screen tests in SignsMoniterTests each do the same things, though not in the same order. They save records through SignsHander and cast the result of Main.Open("CtrlSignsMoniter", null). They fetch the two DateTimeInput fields, dttFrom and dttTo, and set their values. They fetch the CtrlPatientTree field named PatientTree and set SelectedNode to a child of tree.Nodes[0]. Finally they read the grid named dgvList through Rows. The only things that vary are the saved records, the date range, the position of the patient node, and the expected rows. Everything else is field-name lookups spelled out again in each test.

The first test also reads the patient node texts through the same tree.Nodes[0].Nodes path. Its last assertion pulls the grid a second time through a local grid variable. The daily record test has a smaller copy of the same pattern. Twice it writes handler.GetBrtzxxDailyRecord(query).Cast<Bq_brtzxxExtDTO>().Select(r => r.Tznr00). Only the query's Tzlbid changes between the two calls.

The cost is not runtime; these are tests. The cost is that the string field names "dttFrom", "dttTo", "PatientTree" and "dgvList" are scattered across tests. Any further case for this screen will copy the block again. If the screen renames a field, every copy must be found. The repeated setup also hides the point of each test. The interesting part of AllListsOnlyTheTemperatureChartsRecords is one saved temperature, a one-day range and a single expected row, but it spends five lines on plumbing.

I want a few small helpers that name the steps the tests already take. The first opens the screen and applies a date range in one call. Both tests set both dates, so a helper taking a from date and a to date fits both without options.

The second helper selects the patient at a given position under the ward node and returns the grid rows. The first test's comment already says the selection runs the query by itself. Returning the rows from the selection matches how both tests use it: select, then assert on the rows. A plain Rows overload taking the screen covers the remaining case in the first test. There the rows are read again after cmbTzlb is set and btnQuery is clicked.

A third helper returns the patient node texts as an array. The first test compares those against the three expected names.

I consider a larger helper that saves, opens, selects and returns the rows all at once. I reject it. The first test needs the screen afterwards for the category combo and the query button, and it checks the tree texts between opening and selecting. A single all-in-one call would hide that sequence or need flags. Small steps keep each test readable as a sequence and still remove the lookups.

For the handler test I add a static helper that runs GetBrtzxxDailyRecord with a query and projects the values with ToArray. The two assertions then read as expected values against DailyValues(handler, query). The query.Tzlbid assignment between them stays visible, so the test still shows that the category is the only thing that changes.

The helpers that touch the screen use Field and Main, which belong to the HostTest base. I make those helpers instance methods, like the test methods that call Field today. Record and the grid-based Rows stay static as they are. The new Rows overload takes a CtrlSignsMoniter and delegates to the existing Rows(DataGridView). Overload resolution is unambiguous because the screen control is not a DataGridView.

I change none of the ValidateTests theory rows or the combo list test. They have no repeated plumbing worth collapsing. The header comment still describes the flow correctly: records are saved through SignsHander, the screen is opened from the main window, a patient node is chosen, and the rows are read as name, category, value and recorder.

The first test changes order slightly. Today it asserts the patient node names before setting the dates. With the helper, the dates are set at opening, before the names are read. The tree is presumably filled from the ward's patients when the screen opens, not from the date inputs. Setting a date before reading node texts should therefore make no difference. What matters for the query is that both dates are set before the node is selected, and the helper guarantees that.

The second test already set the dates before touching the tree, so its order is unchanged. The comparisons themselves are unchanged. Assert.Equal with a string array against the helpers' arrays compares element by element, as it did against the IEnumerable projections before. The added ToArray calls only materialise what was compared lazily.

Take the first test as an example. Records for admission 3 are saved on 20261211 (temperature 37.5 and pulse 88) and on 20261215 (temperature 36.9). Today the test opens the screen, asserts the three names "01 王建国", "02 陈秀英", "03 刘洋", sets the range 11 to 12 December 2026, selects node index 2 and expects "刘洋 体温 37.5 李护士" and "刘洋 脉搏 88 李护士". With the helpers, OpenScreen with those two dates and SelectPatient(screen, 2) give the same two rows. Setting the combo to index 2 and clicking btnQuery then gives Rows(screen) equal to the single pulse row, and Messages is still asserted empty.

In the daily record test, the query for admission 3 on 20261211 with no category still yields "37.5" then "20". With Tzlbid set to the breathing category it yields only "20". The order check stays intact.

What the tests pin down is exactly what they pinned down before: the range and category filtering, the automatic query on selection, the exclusion of the seeded intake and output records under 全部, and the day, admission and category conditions of the daily record query. Every assertion survives with the same expected values. Only the way the screen and the records are reached becomes shared.

@@ -34,26 +34,52 @@
             return new Bq_brtzxxDTO { Zyid00 = zyid00, Jlrq00 = jlrq00, Jlsj00 = "10", Tzlbid = tzlbid, Tznr00 = tznr00, Lrr000 = 1001 };
         }
 
+        /// <summary>
+        /// Opens the signs query screen from the main window and sets the date range that the
+        /// query of a later patient selection covers.
+        /// </summary>
+        private CtrlSignsMoniter OpenScreen(DateTime from, DateTime to)
+        {
+            CtrlSignsMoniter screen = (CtrlSignsMoniter)Main.Open("CtrlSignsMoniter", null);
+            Field<DateTimeInput>(screen, "dttFrom").Value = from;
+            Field<DateTimeInput>(screen, "dttTo").Value = to;
+            return screen;
+        }
+
+        /// <summary>
+        /// Reads the texts of the patient nodes under the ward node of the screen's tree.
+        /// </summary>
+        private string[] PatientNames(CtrlSignsMoniter screen)
+        {
+            return Field<CtrlPatientTree>(screen, "PatientTree").Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the patient at the given position under the ward node, which runs the query by
+        /// itself, and returns the grid rows it lists.
+        /// </summary>
+        private string[] SelectPatient(CtrlSignsMoniter screen, int index)
+        {
+            CtrlPatientTree tree = Field<CtrlPatientTree>(screen, "PatientTree");
+            tree.SelectedNode = tree.Nodes[0].Nodes[index];
+            return Rows(screen);
+        }
+
         [Fact]
         public void QueryListsThePatientsRecordsOfTheRangeAndCategory()
         {
             // Saves a temperature and a pulse on one day, and a temperature four days later, which
             // falls outside the range queried below.
             new SignsHander().SaveBRTZXX(new ArrayList { Record(3, "20261211", (int)TzlbEnum.TW, "37.5"), Record(3, "20261211", (int)TzlbEnum.MB, "88"), Record(3, "20261215", (int)TzlbEnum.TW, "36.9") });
-            CtrlSignsMoniter screen = (CtrlSignsMoniter)Main.Open("CtrlSignsMoniter", null);
-            CtrlPatientTree tree = Field<CtrlPatientTree>(screen, "PatientTree");
-            Assert.Equal(new[] { "01 王建国", "02 陈秀英", "03 刘洋" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
-            Field<DateTimeInput>(screen, "dttFrom").Value = new DateTime(2026, 12, 11);
-            Field<DateTimeInput>(screen, "dttTo").Value = new DateTime(2026, 12, 12);
+            CtrlSignsMoniter screen = OpenScreen(new DateTime(2026, 12, 11), new DateTime(2026, 12, 12));
+            Assert.Equal(new[] { "01 王建国", "02 陈秀英", "03 刘洋" }, PatientNames(screen));
             // Selecting the third patient runs the query by itself, before btnQuery is ever
             // clicked.
-            tree.SelectedNode = tree.Nodes[0].Nodes[2];
-            DataGridViewX grid = Field<DataGridViewX>(screen, "dgvList");
-            Assert.Equal(new[] { "刘洋 体温 37.5 李护士", "刘洋 脉搏 88 李护士" }, Rows(grid));
+            Assert.Equal(new[] { "刘洋 体温 37.5 李护士", "刘洋 脉搏 88 李护士" }, SelectPatient(screen, 2));
             // Index 2 of the category combo narrows the list to the pulse record alone.
             Field<ComboBoxEx>(screen, "cmbTzlb").SelectedIndex = 2;
             Field<ButtonX>(screen, "btnQuery").PerformClick();
-            Assert.Equal(new[] { "刘洋 脉搏 88 李护士" }, Rows(grid));
+            Assert.Equal(new[] { "刘洋 脉搏 88 李护士" }, Rows(screen));
             Assert.Empty(Messages);
         }
 
@@ -66,12 +92,16 @@
             // Saves a temperature for admission 1 yesterday; the query range below covers only
             // that day.
             new SignsHander().SaveBRTZXX(Record(1, yesterday.ToString("yyyyMMdd"), (int)TzlbEnum.TW, "37.1"));
-            CtrlSignsMoniter screen = (CtrlSignsMoniter)Main.Open("CtrlSignsMoniter", null);
-            Field<DateTimeInput>(screen, "dttFrom").Value = yesterday;
-            Field<DateTimeInput>(screen, "dttTo").Value = yesterday;
-            CtrlPatientTree tree = Field<CtrlPatientTree>(screen, "PatientTree");
-            tree.SelectedNode = tree.Nodes[0].Nodes[0];
-            Assert.Equal(new[] { "王建国 体温 37.1 李护士" }, Rows(Field<DataGridViewX>(screen, "dgvList")));
+            CtrlSignsMoniter screen = OpenScreen(yesterday, yesterday);
+            Assert.Equal(new[] { "王建国 体温 37.1 李护士" }, SelectPatient(screen, 0));
+        }
+
+        /// <summary>
+        /// Reads the rows of the screen's list grid.
+        /// </summary>
+        private string[] Rows(CtrlSignsMoniter screen)
+        {
+            return Rows(Field<DataGridViewX>(screen, "dgvList"));
         }
 
         private static string[] Rows(DataGridView grid)
@@ -88,10 +118,18 @@
             handler.SaveBRTZXX(new ArrayList { Record(3, "20261210", (int)TzlbEnum.TW, "37.0"), Record(3, "20261211", (int)TzlbEnum.TW, "37.5"), Record(2, "20261211", (int)TzlbEnum.TW, "36.5"), Record(3, "20261211", (int)TzlbEnum.HX, "20") });
             Bq_brtzxxExtDTO query = new Bq_brtzxxExtDTO { Zyid00 = 3, Jlrq00start = "20261211", Jlrq00end = "20261211" };
             // With no category set, both categories of that day come back, in this order.
-            Assert.Equal(new[] { "37.5", "20" }, handler.GetBrtzxxDailyRecord(query).Cast<Bq_brtzxxExtDTO>().Select(r => r.Tznr00));
+            Assert.Equal(new[] { "37.5", "20" }, DailyValues(handler, query));
             query.Tzlbid = (int)TzlbEnum.HX;
             // Setting the category leaves only the breathing record.
-            Assert.Equal(new[] { "20" }, handler.GetBrtzxxDailyRecord(query).Cast<Bq_brtzxxExtDTO>().Select(r => r.Tznr00));
+            Assert.Equal(new[] { "20" }, DailyValues(handler, query));
+        }
+
+        /// <summary>
+        /// Runs the daily record query and returns the values of the records it finds, in order.
+        /// </summary>
+        private static string[] DailyValues(SignsHander handler, Bq_brtzxxExtDTO query)
+        {
+            return handler.GetBrtzxxDailyRecord(query).Cast<Bq_brtzxxExtDTO>().Select(r => r.Tznr00).ToArray();
         }
 
         [Fact]
